Loading the ribbon tab or the menu should survive a failure part way and being run again. Today, if building stops midway, the tab stays in the ribbon with whatever panels it got, and the popup menu is kept with only its first entries; later loads accept both as finished, so the user is short of commands for the whole session. Running the menu command again after success also inserts the same popup into the menu bar a second time. A later load should finish what is missing, and a repeated menu load should leave the menu bar alone.

The weakness I want to fix is that this class decides whether work is finished by looking at whether an object exists, and the object comes into existence before the work is done. That holds for both the ribbon tab and the popup menu, and in both cases a failure in the middle becomes permanent for the session.

In the ribbon case, when no matching tab exists, the new tab goes into ribbonControl.Tabs first and RibbonBootstrap.AddPanels runs on it afterwards. If AddPanels throws, the tab is already in the control. LoadRibbon swallows exceptions, as its own summary says, so nobody hears about it. On the next load the scan for an existing tab should find the one left over, tabExists is true, and the panels are never completed.

The popup has the same shape. GetPopupMenu assigns RibbonBootstrap.popupMenu as soon as the popup is created, and then makes fifteen late-bound calls to fill it, all inside the null check. Suppose the sixth call throws, the one for position 5. The popup then holds five entries, at positions 0 to 4, and popupMenu is not null. The next call skips the whole block and returns that popup, and InsertMenu puts it into the menu bar and sets MenuInserted. The user gets five entries out of fifteen, and nothing in the class ever adds the other ten.

The third part is repetition after success. InsertMenu sets MenuInserted to true once the insert has gone through, but the method never reads the flag. With five menus in the bar, the first call inserts at index 3. If the bar then counts six, a second call asks for the same popup to go in again at index 4. Whether the menu bar answers with a duplicate or an exception I would have to check, but neither is useful to someone who merely ran the command twice. The plugin's application class dispatches both command strings to this class, so a repeated run is an ordinary thing to expect.

For the ribbon, the simplest cure is to change the order: build the panels on the tab while it is still detached, and hand it to the control only when AddPanels has returned. A failure then leaves the control as it was, the half-built tab is simply dropped, and the next load starts afresh. The alternative is to keep the order and take the tab out again in a catch block, but that adds a clean-up step that can itself fail, and the user could see the tab appear and vanish. Filling a RibbonTab's Panels before the tab joins a control is normal use of that library, so I see no need for the present order.

For the popup, the tempting equivalent is to fill a local object and assign popupMenu only at the end. I don't want that here. The popup is created by a call on Menus, a collection that belongs to the application, so a half-filled popup would stay behind in that collection even though our field is null. A retry would ask for another popup with the same title string, which the application may refuse or may answer with a second menu. Dropping our reference does not undo anything on the other side.

So I keep the popup cached from the moment it is created and remember how far the filling got. A static counter, popupEntryCount, goes up only after an entry's call has returned. Since entries are appended from 0 upward, the counter is also the position of the next entry, which is exactly what the local num does today. The filling moves out of the null check, so every call to GetPopupMenu carries on from the counter until the popup is complete.

Resuming at an arbitrary entry doesn't fit fifteen calls written out in sequence, because I would need a condition around each one. I therefore turn the entries into an ordered list, one row each, and loop over it. Each row starts with the string that names the member to invoke, followed by the label and command strings where there are any. The existing calls look up the member name separately for every entry, and I keep each of those lookups with its own number rather than assume that they all yield the same text.

Two of the fifteen calls pass nothing but a position. Their rows hold a single string, and the argument array is sized from the row: three strings give a position and two texts, one string gives a position alone. Copying the remaining elements of a one-element row copies zero items starting at index 1, which Array.Copy accepts. The order, positions and arguments of a clean first run are therefore the same as now, from 0 to 14.

With the failure at position 5, the new behaviour is this. The exception still leaves GetPopupMenu and InsertMenu just as it does today, MenuInserted stays false and popupEntryCount is 5. On the next run the popup is not created again, the loop begins with row 5 at position 5, and after row 14 the counter is 15. Only then does InsertMenu reach the menu bar. If the creation call itself throws, popupMenu is still null, the counter is 0, and the next run starts from the beginning.

InsertMenu gets an early return when MenuInserted is true. That skips GetMenuBarCount as well, which is right, since there is no position to work out. I also hold the popup in a local instead of fetching it twice in one statement. The popup is still obtained before the menu-bar count, as it is now, so the sequence of a first run doesn't shift.

The cost of the guard is that if something outside this class takes the popup off the menu bar, running the command again will not put it back by itself. MenuInserted is a public field, so code that knows the menu is gone can reset it and call InsertMenu again, and the full popup is then inserted without being refilled. Asking the menu bar each time would be more exact, but it means another late-bound lookup, and the flag already exists for recording precisely this fact. The count minus 2 calculation is a separate matter and I leave it as it is.

One assumption deserves stating: a call that throws has not added its entry. If the application added the entry and then reported an error, the resumed run would add it twice. That seems unlikely, and a doubled entry is a milder fault than ten missing ones. The comments need care as well, because the summary that says later calls return the cached object unchanged, the one that says the popup is filled at most once, and the remark that panels are attached after the tab is in the control would all become wrong.

A test should pin down the recovery paths, with a stand-in for the popup that fails once at a chosen entry. After a failure at position 5 and a second run, it should see fifteen entries with positions 0 to 14, each once, and one insert. A further run should make no insert at all. A failure in the panel building should leave the control's tab collection unchanged, and the next load should add one complete tab. A clean first run should show the same calls and arguments as before, including the two that pass a position only.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Returns quietly when no ribbon palette set exists, and swallows any exception, so a
-		/// failed ribbon build never reaches the caller.
+		/// failed ribbon build never reaches the caller. A build that fails before the tab is
+		/// complete leaves the ribbon as it was, so a later call can try again.
 		/// </summary>
 		internal static void LoadRibbon()
 		{
@@ -69,11 +70,11 @@
 					break;
 				}
 			}
-			// Panels are attached only after the tab is in the control, and only on the first
-			// insertion.
+			// The tab goes into the control only once its panels are complete. If AddPanels throws,
+			// no partial tab is left behind to be mistaken for a finished one on the next load.
 			if (!tabExists) {
+				RibbonBootstrap.AddPanels(ribbonTab);
 				ribbonControl.Tabs.Add(ribbonTab);
-				RibbonBootstrap.AddPanels(ribbonTab);
 			}
 		}
 
@@ -206,13 +207,18 @@
 		}
 
 		/// <summary>
-		/// The popup is built on the first call to GetPopupMenu; the second call in this line
-		/// returns that cached object. The insert position is the menu-bar count minus 2: with five
-		/// menus, for example, the popup goes in at index 3.
+		/// Does nothing once the popup has been inserted. GetPopupMenu returns only a completely
+		/// filled popup, so a failure while filling it never reaches the menu bar. The insert
+		/// position is the menu-bar count minus 2: with five menus, for example, the popup goes in
+		/// at index 3.
 		/// </summary>
 		public static void InsertMenu()
 		{
-			RibbonBootstrap.GetPopupMenu().GetType().InvokeMember(StringResources.StringResources.GetString(13840), BindingFlags.InvokeMethod, null, RibbonBootstrap.GetPopupMenu(), new object[] {
+			if (RibbonBootstrap.MenuInserted) {
+				return;
+			}
+			object popup = RibbonBootstrap.GetPopupMenu();
+			popup.GetType().InvokeMember(StringResources.StringResources.GetString(13840), BindingFlags.InvokeMethod, null, popup, new object[] {
 				RibbonBootstrap.GetMenuBarCount() - 2
 			});
 			// Set only when the invoke above did not throw.
@@ -257,8 +263,9 @@
 		}
 
 		/// <summary>
-		/// The first call creates the popup through Menus and fills it; later calls return the
-		/// cached object unchanged.
+		/// The first call creates the popup through Menus and fills it. If filling throws, the next
+		/// call carries on with the first missing entry; once all entries are in, later calls
+		/// return the cached object unchanged.
 		/// </summary>
 		private static object GetPopupMenu()
 		{
@@ -266,86 +273,48 @@
 				RibbonBootstrap.popupMenu = RibbonBootstrap.Menus.GetType().InvokeMember(StringResources.StringResources.GetString(13956), BindingFlags.InvokeMethod, null, RibbonBootstrap.Menus, new object[] {
 					StringResources.StringResources.GetString(13966)
 				});
-				Type type = RibbonBootstrap.popupMenu.GetType();
-				// num++ passes the current value and then increments it, so the entries get
-				// positions 0, 1, 2 and so on in call order.
-				int num = 0;
-				type.InvokeMember(StringResources.StringResources.GetString(13984), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14010),
-					StringResources.StringResources.GetString(14022)
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14046), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14072),
-					StringResources.StringResources.GetString(14084)
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14130), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14156),
-					StringResources.StringResources.GetString(14170)
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14204), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14230),
-					StringResources.StringResources.GetString(14238)
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14262), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14288),
-					StringResources.StringResources.GetString(14300)
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14326), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14352),
-					StringResources.StringResources.GetString(14364)
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14384), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14410),
-					StringResources.StringResources.GetString(14422)
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14444), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14470),
-					StringResources.StringResources.GetString(14482)
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14516), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14542),
-					StringResources.StringResources.GetString(14550)
-				});
-				// Unlike its neighbours, this call passes only a position, with no label or
-				// command strings.
-				type.InvokeMember(StringResources.StringResources.GetString(14576), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14604), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14630),
-					StringResources.StringResources.GetString(14642)
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14688), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14714),
-					StringResources.StringResources.GetString(14726)
-				});
-				// This is the second call that passes only a position.
-				type.InvokeMember(StringResources.StringResources.GetString(14762), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14790), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14816),
-					StringResources.StringResources.GetString(14824)
-				});
-				type.InvokeMember(StringResources.StringResources.GetString(14854), BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, new object[] {
-					num++,
-					StringResources.StringResources.GetString(14880),
-					StringResources.StringResources.GetString(14888)
-				});
+			}
+			Type type = RibbonBootstrap.popupMenu.GetType();
+			string[][] entries = RibbonBootstrap.GetPopupEntries();
+			while (RibbonBootstrap.popupEntryCount < entries.Length) {
+				string[] entry = entries[RibbonBootstrap.popupEntryCount];
+				// The position takes the place of the member name; any label and command strings
+				// follow it.
+				object[] arguments = new object[entry.Length];
+				arguments[0] = RibbonBootstrap.popupEntryCount;
+				Array.Copy(entry, 1, arguments, 1, entry.Length - 1);
+				type.InvokeMember(entry[0], BindingFlags.InvokeMethod, null, RibbonBootstrap.popupMenu, arguments);
+				// Reached only when the invoke above did not throw, so a failed entry is tried
+				// again on the next call.
+				RibbonBootstrap.popupEntryCount++;
 			}
 			return RibbonBootstrap.popupMenu;
+		}
+
+		/// <summary>
+		/// Lists the popup entries in menu order. Each row holds the name of the member to invoke,
+		/// then the label and command strings; a row with the member name alone passes only a
+		/// position.
+		/// </summary>
+		private static string[][] GetPopupEntries()
+		{
+			return new string[][] {
+				new string[] { StringResources.StringResources.GetString(13984), StringResources.StringResources.GetString(14010), StringResources.StringResources.GetString(14022) },
+				new string[] { StringResources.StringResources.GetString(14046), StringResources.StringResources.GetString(14072), StringResources.StringResources.GetString(14084) },
+				new string[] { StringResources.StringResources.GetString(14130), StringResources.StringResources.GetString(14156), StringResources.StringResources.GetString(14170) },
+				new string[] { StringResources.StringResources.GetString(14204), StringResources.StringResources.GetString(14230), StringResources.StringResources.GetString(14238) },
+				new string[] { StringResources.StringResources.GetString(14262), StringResources.StringResources.GetString(14288), StringResources.StringResources.GetString(14300) },
+				new string[] { StringResources.StringResources.GetString(14326), StringResources.StringResources.GetString(14352), StringResources.StringResources.GetString(14364) },
+				new string[] { StringResources.StringResources.GetString(14384), StringResources.StringResources.GetString(14410), StringResources.StringResources.GetString(14422) },
+				new string[] { StringResources.StringResources.GetString(14444), StringResources.StringResources.GetString(14470), StringResources.StringResources.GetString(14482) },
+				new string[] { StringResources.StringResources.GetString(14516), StringResources.StringResources.GetString(14542), StringResources.StringResources.GetString(14550) },
+				new string[] { StringResources.StringResources.GetString(14576) },
+				new string[] { StringResources.StringResources.GetString(14604), StringResources.StringResources.GetString(14630), StringResources.StringResources.GetString(14642) },
+				new string[] { StringResources.StringResources.GetString(14688), StringResources.StringResources.GetString(14714), StringResources.StringResources.GetString(14726) },
+				new string[] { StringResources.StringResources.GetString(14762) },
+				new string[] { StringResources.StringResources.GetString(14790), StringResources.StringResources.GetString(14816), StringResources.StringResources.GetString(14824) },
+				new string[] { StringResources.StringResources.GetString(14854), StringResources.StringResources.GetString(14880), StringResources.StringResources.GetString(14888) }
+			};
 		}
 
 		/// <summary>
@@ -376,7 +345,7 @@
 		}
 
 		/// <summary>
-		/// Set by InsertMenu after a successful insert.
+		/// Set by InsertMenu after a successful insert; while it is true, InsertMenu does nothing.
 		/// </summary>
 		public static bool MenuInserted;
 
@@ -386,9 +355,16 @@
 		private static object menus;
 
 		/// <summary>
-		/// Caches the popup built in GetPopupMenu, so it is created and filled at most once.
+		/// Caches the popup created in GetPopupMenu, so it is created at most once. It can be
+		/// short of entries when filling it has failed; popupEntryCount tells how far it got.
 		/// </summary>
 		private static object popupMenu;
+
+		/// <summary>
+		/// Counts the entries already added to popupMenu, which is also the position of the next
+		/// one.
+		/// </summary>
+		private static int popupEntryCount;
 
 		public static Autodesk.AutoCAD.Windows.ContextMenuExtension ContextMenu;
 
